The monitor output for a group of internet service lookups leaves out much of what the group holds. Services marked as down and ASN mappings show up only as a count, so nobody can see which entries are loaded, and the per-IP cache is not mentioned at all. Operators should see the down-status and ASN entries the way they already see hosts and regexes, under the same item limit, plus the number of cached IP addresses. Output for optional parts should appear only when the group has them. Existing rows keep their text and relative order; IP prefixes may stay count-only.

GetMonitorContentKeyValueRecords starts with three count rows, for IP prefixes, ASNs and down services, and then writes three rows that hold actual entries: hosts, host regexes and URL regexes. So the page answers "which hosts are mapped" but only "how many" for ASNs and down services. The down-status data is arguably what an operator wants first during an outage, and a bare number does not say which service is affected. The IP address cache has no row of any kind, so a cache that grows without limit and a cache that never fills look the same from here: invisible.

There is also an ambiguity in the down-status count. The expression IsDownLookup?.CountSystem ?? 0 yields 0 both when the lookup is absent and when it exists but is empty. I don't want to change that row, because something may read it by its key and its value. A separate entries row settles the question: if the lookup exists the row is there, even with count=0, and if it does not exist there is no row. The cache count follows the same rule, since the header comment says the two optional members stay null unless the constructor flags ask for them. A cache row of 0 would then mean an empty cache and never a missing one.

For the entries themselves I reuse AppendMonitorContent, which HostLookup already takes with a label and maxItemsToShow. AsnLookup and IsDownLookup are probably the same generic lookup type with a different key, so the same call with the labels "Asn" and "Service-Name" should fit; that is the one thing to confirm when compiling. Formatting entries by hand in this method would duplicate what the lookup already knows and could drift from the host row. IP prefixes stay count-only, because that lookup is a different type and I have no ground for assuming it offers the same rendering call.

Each entries row today repeats the same three statements: open the row and leave the value cell open, let the lookup write, then close the cell and the row in that order. The existing comment warns that the order matters for balanced markup. Going from three copies to five makes that warning easier to break, so I put the sequence in one private helper that takes the heading and an Action, and the comment moves there. The helper receives the finished heading string instead of a title and a number, so it needs no assumption about the type of CountSystem. Action needs the System namespace imported.

Take a group with both optional parts, holding 2 down services, 4 ASN mappings and 5 cached addresses. The present lines give a down-status count of 2 and an ASN count of 4, with no names, no ASNs and nothing about the cache. The new lines keep both counts, add Count-IP-Address-Cache with 5, and end with rows headed "Asn-To-Internet-Services (count=4)" and "Is-Down-To-Internet-Services (count=2)" with the entries in their value cells. For a group with neither optional part, the down-status count still reads 0, and the only new row is the ASN one.

Existing rows keep their headings and their order relative to each other. The cache count sits after the other counts, and the two new entries rows follow the URL regex row. Reading the cache's Count on a ConcurrentDictionary takes its locks briefly, which is acceptable for a monitor page. InternetServiceTestLookupData only reads the lookups off the group to fill them and does not depend on this output, so it is unaffected.

A test should build one group with both optional parts and one with neither, and compare which rows appear. It should check that an existing but empty down-status lookup still gets its row with count=0, that the three older headings are unchanged, and that opening and closing row and cell tags balance in both cases. A limit smaller than the number of ASN entries is worth a case too, since the cut-off itself probably lives in the lookup.

@@ -2,8 +2,10 @@
  * Groups lookups that map IP prefixes, ASNs, host names, host regexes and URL regexes to internet
  * service details, with an optional per-IP cache and an optional down-status lookup. The
  * constructor flags decide whether those two optional members exist; otherwise they stay null. The
- * monitor method renders counts and entries from the lookups as HTML table rows.
+ * monitor method renders counts and entries from the lookups as HTML table rows; the cache count
+ * and the down-status entries appear only when the member behind them exists.
  */
+using System;
 using System.Collections.Concurrent;
 using MivoRia.Common.Core.Web;
 using MivoRia.Common.Interfaces.Core;
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// Returns table-row markup only, with no enclosing table element, so the caller is
-        /// expected to embed it in one.
+        /// expected to embed it in one. The cache count and the down-status entries are left out
+        /// when the group has no such member, while the down-status count then reads 0. IP prefixes
+        /// are reported by count alone.
         /// </summary>
         public string GetMonitorContentKeyValueRecords(MonitorFormat format, int maxItemsToShow)
         {
@@ -45,18 +49,34 @@
             bld.TableKeyValueRecord("Count-IP-Prefix-To-Internet-Services", IpPrefixLookup.CountSystem)
                 .TableKeyValueRecord("Count-Asn-To-Internet-Services", AsnLookup.CountSystem)
                 .TableKeyValueRecord("Count-IsDown-Service-Name-To-Internet-Services", IsDownLookup?.CountSystem ?? 0);
+            if (DictionaryIpAddressCache != null)
+                bld.TableKeyValueRecord("Count-IP-Address-Cache", DictionaryIpAddressCache.Count);
+            AppendEntriesRow(bld, $"Host-To-Internet-Services (count={HostLookup.CountSystem})",
+                () => HostLookup.AppendMonitorContent(bld, "Host", maxItemsToShow));
+            AppendEntriesRow(bld, $"Host-Regex-To-Internet-Services (count={HostRegexLookup.CountSystem})",
+                () => HostRegexLookup.AppendMonitorContent(bld, maxItemsToShow));
+            AppendEntriesRow(bld, $"Url-Regex-To-Internet-Services (count={UrlRegexLookup.CountSystem})",
+                () => UrlRegexLookup.AppendMonitorContent(bld, maxItemsToShow));
+            AppendEntriesRow(bld, $"Asn-To-Internet-Services (count={AsnLookup.CountSystem})",
+                () => AsnLookup.AppendMonitorContent(bld, "Asn", maxItemsToShow));
+            // An empty lookup still gets its row, which tells it apart from a missing one.
+            if (IsDownLookup != null)
+                AppendEntriesRow(bld, $"Is-Down-To-Internet-Services (count={IsDownLookup.CountSystem})",
+                    () => IsDownLookup.AppendMonitorContent(bld, "Service-Name", maxItemsToShow));
+            return bld.ToString();
+        }
+
+        /// <summary>
+        /// Writes one table row with the heading in the first cell and the appended entries in the
+        /// second.
+        /// </summary>
+        private static void AppendEntriesRow(HtmlWriter bld, string heading, Action appendEntries)
+        {
             // The value cell is opened but left unclosed so the lookup can append its entries
             // inside it; TdEnd and TrEnd must follow in this order to keep the markup balanced.
-            bld.Tr().Td($"Host-To-Internet-Services (count={HostLookup.CountSystem})").Td();
-            HostLookup.AppendMonitorContent(bld, "Host", maxItemsToShow);
+            bld.Tr().Td(heading).Td();
+            appendEntries();
             bld.TdEnd().TrEnd();
-            bld.Tr().Td($"Host-Regex-To-Internet-Services (count={HostRegexLookup.CountSystem})").Td();
-            HostRegexLookup.AppendMonitorContent(bld, maxItemsToShow);
-            bld.TdEnd().TrEnd();
-            bld.Tr().Td($"Url-Regex-To-Internet-Services (count={UrlRegexLookup.CountSystem})").Td();
-            UrlRegexLookup.AppendMonitorContent(bld, maxItemsToShow);
-            bld.TdEnd().TrEnd();
-            return bld.ToString();
         }
     }
 }
